The event flags that search the message text are meant to ignore letter case, but the match depends on the user's regional settings. Under Turkish settings, "Invalid path" in a Details event is not seen as an error, and a lower-case mention of the Windows user profile is missed. Both flags should give the same answer for the same message on every machine, with null messages still counting as empty.

IsErrorSignaling and IsTaskManagerNotReady both want a case-insensitive search in Message, but neither says so directly. Each replaces null with an empty string, calls ToUpper() without a culture and looks for an upper-case literal in the result. The null handling and upper-casing are written out three times, and a reader has to work out that together they mean "contains, ignoring case". It only works while every search text happens to be upper case.

The idiom is also wrong in one respect. ToUpper() follows the current culture, while the Contains that comes after it compares ordinally. Under tr-TR, a lower-case i becomes a dotted capital İ, which is not the plain I in INVALID or WINDOWS USER PROFILE. Take a Details event with the message "Invalid path": under en-US the present getter builds "INVALID PATH" and returns true, but under tr-TR it builds "INVALİD PATH" and returns false. Likewise "Windows user profile is not loaded" gives true for IsTaskManagerNotReady under en-US and false under tr-TR. With an ordinal comparison that ignores case, both give true under either culture.

I want one private method that answers whether Message contains a text, using IndexOf with StringComparison.OrdinalIgnoreCase, and both flags calling it. Switching to ToUpperInvariant would cure the culture problem too, but it keeps the detour through an upper-cased copy and the unspoken rule about upper-case literals. A Contains overload that takes a StringComparison would read even better, but older .NET targets lack it. I have not checked which framework this project builds for, so IndexOf is the safe choice.

The conditions around the search stay as they are. An Error status still signals an error whatever the message says, and only a Details status leads to the text search, so StopMessage with "error" remains false. A null Message still becomes an empty string inside the new method, and neither flag finds anything in it. The search for JsonStatusError should come out the same under Turkish settings, because the word ERROR has no letter i; it moves over so that all three searches follow one rule. For ordinary English messages outside the Turkish-style casing cultures I expect no difference. The comments on both flags describe upper-casing, so they have to be reworded to speak of ignoring letter case.

A test should set the current culture to tr-TR and check that Details with "Invalid path" signals an error and that "Windows user profile is not loaded" sets IsTaskManagerNotReady, then repeat both under en-US. It should also pin down that a null Message with Details gives false for both flags, that Details with an unrelated text such as "Started" gives false, and that StopMessage with "error" still does not signal an error.

@@ -113,27 +113,27 @@
         public int Code { get; set; }
 
         /// <summary>
-        /// True for an Error status, or for a Details status whose upper-cased Message contains
-        /// ERROR or INVALID; a null Message counts as empty. For example, Details with "Invalid
-        /// path" gives true, while StopMessage with "error" gives false because only Details is
-        /// searched.
+        /// True for an Error status, or for a Details status whose Message contains ERROR or
+        /// INVALID in any letter case; a null Message counts as empty. For example, Details with
+        /// "Invalid path" gives true, while StopMessage with "error" gives false because only
+        /// Details is searched.
         /// </summary>
         [JsonIgnore]
         public bool IsErrorSignaling
         {
             get => Status == SystemEventStatus.Error ||
                    (Status == SystemEventStatus.Details &&
-                    ((Message ?? string.Empty).ToUpper().Contains(JsonStatusError) || (Message ?? string.Empty).ToUpper().Contains("INVALID")));
+                    (MessageContains(JsonStatusError) || MessageContains("INVALID")));
         }
 
         /// <summary>
-        /// Upper-cases Message, treating null as empty, and looks for WINDOWS USER PROFILE, so
-        /// letter case does not matter.
+        /// True when Message contains WINDOWS USER PROFILE in any letter case; a null Message
+        /// counts as empty.
         /// </summary>
         [JsonIgnore]
         public bool IsTaskManagerNotReady
         {
-            get => (Message ?? string.Empty).ToUpper().Contains("WINDOWS USER PROFILE");
+            get => MessageContains("WINDOWS USER PROFILE");
         }
 
         #endregion
@@ -166,5 +166,17 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Looks for the text in Message, treating a null Message as empty. The comparison is
+        /// ordinal and ignores letter case, so the result does not depend on the current culture.
+        /// </summary>
+        private bool MessageContains(string text)
+        {
+            return (Message ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
